The allocating constructors of the model array wrapper decide ownership in a fragile way. Each one asks for the current memory transaction twice: once to pick the ownership flag and once more to decide whether to register a second owning wrapper. A native error left pending by the allocation is raised only after that registration, so a failed allocation can already sit in the transaction when the constructor throws. The wanted behaviour is that ownership is settled from a single look at the transaction. A failed allocation should be freed on the spot and never handed to a transaction. A successful one should behave exactly as today.

There are three allocating constructors: the one taking only bGCMemory_Own, the copy constructor taking another array, and the one taking a capacity. All three repeat the same shape. The chained call passes the freshly allocated native pointer to the public (IntPtr, bool) constructor, with the ownership flag computed inline as bGCMemory_Own or "no current transaction". The body then calls GetCurrentTransaction a second time. When bGCMemory_Own is false and that second read returns a transaction, it adds a new owning wrapper around this.swigCPtr.Handle. Only at the very end does it check SWIGPendingException.Pending and throw.

The existing comments already point at two weak spots. One says the transaction is read again after the chained constructor has chosen the flag from its own read. The other says the pending check runs after registration, so a failed allocation may already have been added to the transaction. Nothing guarantees that the two reads agree. The flag and the registration are supposed to be two sides of one decision, yet they come from separate calls, and the code stays correct only because nothing in between happens to change the current transaction.

The ordering problem is more concrete. Take a parameterless construction inside a transaction where the native allocation leaves an exception pending and still returns some pointer p. Today the chained constructor sets swigCMemOwn to false. The body hands the transaction a wrapper that owns p, and then the constructor throws. The caller never receives an object, but the transaction now holds a wrapper over storage from an allocation that reported failure. That wrapper will be deleted when the transaction ends. If p is zero, the transaction still collects a useless wrapper. Without a transaction, the throwing wrapper owns p and nothing frees it until the finalizer eventually runs.

I want the decision made exactly once, in one place that all three constructors share. The natural shape is a private constructor taking the pointer, bGCMemory_Own and the transaction itself. Each public allocating constructor chains to it and passes the result of a single GetCurrentTransaction call. The private constructor chains to the existing (IntPtr, bool) constructor with bGCMemory_Own || transaction == null, so the flag is computed from the very object it will later register with.

The signature (IntPtr, bool, QUALENIX.MemoryTransaction) does not collide with anything. The only other constructors taking a pointer take two arguments, and the public ones take a bool, an ICollection, another array, or an int plus a bool. Argument evaluation in the chained call runs left to right: allocation first, then the flag, then the transaction read. That matches the order in which the current code allocates before it looks at the transaction.

Inside the private constructor the pending check comes first. If an exception is pending, I retrieve it right away. Nobody else has seen the pointer at that moment, so if it is non-zero I call delete_OdGsModelArray on this.swigCPtr, then clear swigCMemOwn and zero the handle exactly as Dispose does. I also suppress finalization, because nothing is left for the finalizer to do, and then throw the retrieved exception. Retrieve is already used as the operand of throw throughout the class, so holding it in a System.Exception local and throwing that is the same exception the caller gets today.

Only when nothing is pending do I register. The condition is !bGCMemory_Own && transaction != null, which is exactly the case where the chained constructor set swigCMemOwn to false. I add cPtr != IntPtr.Zero as well, so a zero result is not wrapped and handed to the transaction. Such a wrapper could never free anything, since Dispose skips zero handles. The registered object is still a new OdGsModelArray(cPtr, true), the same owning wrapper as before, just built from the pointer parameter rather than read back from the field.

I considered a simpler fix: keep the three bodies and just move the pending check above the registration block in each. That solves the ordering but keeps the double read and the triplication. It also leaves the failed pointer without any owner when a transaction is active and bGCMemory_Own is false, because the chained constructor has already set swigCMemOwn to false. The throwing wrapper would not free it and the transaction would never see it. The shared constructor handles both ownership cases the same way, because it frees the pointer itself whatever the flag says.

I also considered computing the transaction in a static helper and keeping the two-argument chain. A static helper still cannot feed the same value to both the flag and the body, because the body has no access to the chained arguments. Passing the transaction down as a constructor parameter is the only way within a constructor chain to share one read.

The successful paths must not change. A parameterless construction with no transaction still ends with swigCMemOwn true and nothing registered. With a transaction and false, swigCMemOwn is false and the transaction receives an owning wrapper for the same pointer. With a transaction and true, this wrapper owns the array and nothing is registered. Those are the three cases the doc comment on the bool constructor spells out, and they follow directly from the flag expression and the registration condition. I extend that comment with one sentence about failed allocations. The "same rule as the parameterless constructor" comments on the other two stay true.

Other callers are unaffected. The ICollection constructor chains to this(false), which still exists with the same signature, so it picks up the new behaviour for free. Plain new OdGsModelArray() calls, as the existing tests make them, compile and behave as before. The public (IntPtr, bool) constructor is unchanged, so GetRange and Repeat, which wrap their results with true, keep working exactly as they do now.

One subtlety is calling delete_OdGsModelArray after retrieving the pending exception. Retrieve clears the pending slot, so if the delete itself raised a new native error it would be left pending for the next call. I accept that. It is the same exposure Dispose already has, and the exception the caller cares about is the allocation failure.

Tests should pin a few things down. A successful allocation inside a transaction registers exactly one owning wrapper, and the constructed object does not own the array. A successful allocation outside a transaction owns the array. When bGCMemory_Own is true, nothing is registered. The failure path is harder to trigger from managed code, but if a test can force the native constructor to set a pending exception, it should assert three things: the constructor throws that exception, the transaction gained no object, and no finalizer-driven delete happens afterwards.

Finally, the class header describes ownership in general terms. I add two lines there saying that the allocating constructors read the current transaction once and that an allocation leaving a native error pending is freed at once and never handed to a transaction. That way the top-level description matches what the shared constructor now guarantees.

@@ -5,6 +5,8 @@
  * SWIGPendingException and rethrows anything the native side left pending, so native errors
  * surface as managed exceptions. The constructors decide who frees the native array: either this
  * wrapper does, or the current QUALENIX memory transaction does through a second owning wrapper.
+ * The allocating constructors read the current transaction once, and an allocation that leaves a
+ * native error pending is freed at once and never handed to a transaction.
  * Element reads wrap the returned native pointer in a fresh OdGsModel through
  * Helpers.odrxCreateObjectInternalUniversal. The nested enumerator detects changes to the list by
  * comparing its Count against a snapshot.
@@ -41,6 +43,38 @@
         {
             swigCMemOwn = cMemoryOwn;
             swigCPtr = new HandleRef(this, cPtr);
+        }
+
+        /// <summary>
+        /// Shared tail of the allocating constructors. The caller reads the transaction once and
+        /// passes it here, so the ownership flag and the registration below come from the same
+        /// read. A native error left pending by the allocation is raised before any registration:
+        /// a non-zero pointer is deleted here, the handle is zeroed and nothing reaches the
+        /// transaction.
+        /// </summary>
+        private OdGsModelArray(global::System.IntPtr cPtr, bool bGCMemory_Own, QUALENIX.MemoryTransaction transaction)
+            : this(cPtr, bGCMemory_Own || transaction == null)
+        {
+            if (TD_RootIntegrated_GlobalsPINVOKE.SWIGPendingException.Pending)
+            {
+                global::System.Exception pending = TD_RootIntegrated_GlobalsPINVOKE.SWIGPendingException.Retrieve();
+                // Nobody else holds this pointer yet, so it is freed here instead of being left to
+                // a transaction or to the finalizer.
+                if (cPtr != global::System.IntPtr.Zero)
+                {
+                    TD_RootIntegrated_GlobalsPINVOKE.delete_OdGsModelArray(this.swigCPtr);
+                }
+                swigCMemOwn = false;
+                this.swigCPtr = new HandleRef((object)null, IntPtr.Zero);
+                global::System.GC.SuppressFinalize((object)this);
+                throw pending;
+            }
+            if (!bGCMemory_Own && transaction != null && cPtr != global::System.IntPtr.Zero)
+            {
+                // this is allocated memory, we need to free it manually
+                // deleted by transaction;
+                transaction.AddObject(new QUALENIX.Kernel.TD_RootIntegrated.OdGsModelArray(cPtr, true));
+            }
         }
 
         /// <summary>
@@ -109,26 +143,12 @@
         /// is active. Example: with no transaction and false, swigCMemOwn is true and nothing is
         /// registered. With a transaction and false, swigCMemOwn is false and a second wrapper that
         /// owns the same pointer is given to the transaction. With a transaction and true, this
-        /// wrapper owns it and nothing is registered.
+        /// wrapper owns it and nothing is registered. If the allocation leaves a native error
+        /// pending, the array is freed at once, nothing is registered and the error is thrown.
         /// </summary>
         public OdGsModelArray(bool bGCMemory_Own = false)
-        : this(QUALENIX.Kernel.TD_RootIntegrated.TD_RootIntegrated_GlobalsPINVOKE.new_OdGsModelArray__SWIG_0(), bGCMemory_Own || QUALENIX.MemoryManager.GetMemoryManager().GetCurrentTransaction() == null)
-        {
-            // The transaction is read again here, after the chained constructor has already chosen
-            // the ownership flag from its own read.
-            QUALENIX.MemoryTransaction transaction = QUALENIX.MemoryManager.GetMemoryManager().GetCurrentTransaction();
-            if (!bGCMemory_Own)
-            {
-                // this is allocated memory, we need to free it manually
-                if (transaction != null)
-                {
-                    // deleted by transaction;
-                    transaction.AddObject(new QUALENIX.Kernel.TD_RootIntegrated.OdGsModelArray(this.swigCPtr.Handle, true));
-                }
-            }
-            // This check runs after any transaction registration, so a failed allocation may
-            // already have been added to the transaction.
-            if (TD_RootIntegrated_GlobalsPINVOKE.SWIGPendingException.Pending) throw TD_RootIntegrated_GlobalsPINVOKE.SWIGPendingException.Retrieve();
+        : this(QUALENIX.Kernel.TD_RootIntegrated.TD_RootIntegrated_GlobalsPINVOKE.new_OdGsModelArray__SWIG_0(), bGCMemory_Own, QUALENIX.MemoryManager.GetMemoryManager().GetCurrentTransaction())
+        {
         }
 
         /// <summary>
@@ -136,19 +156,8 @@
         /// Ownership follows the same rule as the parameterless constructor.
         /// </summary>
         public OdGsModelArray(OdGsModelArray other, bool bGCMemory_Own = false)
-        : this(QUALENIX.Kernel.TD_RootIntegrated.TD_RootIntegrated_GlobalsPINVOKE.new_OdGsModelArray__SWIG_1(QUALENIX.Kernel.TD_RootIntegrated.OdGsModelArray.getCPtr(other)), bGCMemory_Own || QUALENIX.MemoryManager.GetMemoryManager().GetCurrentTransaction() == null)
-        {
-            QUALENIX.MemoryTransaction transaction = QUALENIX.MemoryManager.GetMemoryManager().GetCurrentTransaction();
-            if (!bGCMemory_Own)
-            {
-                // this is allocated memory, we need to free it manually
-                if (transaction != null)
-                {
-                    // deleted by transaction;
-                    transaction.AddObject(new QUALENIX.Kernel.TD_RootIntegrated.OdGsModelArray(this.swigCPtr.Handle, true));
-                }
-            }
-            if (TD_RootIntegrated_GlobalsPINVOKE.SWIGPendingException.Pending) throw TD_RootIntegrated_GlobalsPINVOKE.SWIGPendingException.Retrieve();
+        : this(QUALENIX.Kernel.TD_RootIntegrated.TD_RootIntegrated_GlobalsPINVOKE.new_OdGsModelArray__SWIG_1(QUALENIX.Kernel.TD_RootIntegrated.OdGsModelArray.getCPtr(other)), bGCMemory_Own, QUALENIX.MemoryManager.GetMemoryManager().GetCurrentTransaction())
+        {
         }
 
         /// <summary>
@@ -156,19 +165,8 @@
         /// parameterless constructor.
         /// </summary>
         public OdGsModelArray(int capacity, bool bGCMemory_Own = false)
-        : this(QUALENIX.Kernel.TD_RootIntegrated.TD_RootIntegrated_GlobalsPINVOKE.new_OdGsModelArray__SWIG_2(capacity), bGCMemory_Own || QUALENIX.MemoryManager.GetMemoryManager().GetCurrentTransaction() == null)
-        {
-            QUALENIX.MemoryTransaction transaction = QUALENIX.MemoryManager.GetMemoryManager().GetCurrentTransaction();
-            if (!bGCMemory_Own)
-            {
-                // this is allocated memory, we need to free it manually
-                if (transaction != null)
-                {
-                    // deleted by transaction;
-                    transaction.AddObject(new QUALENIX.Kernel.TD_RootIntegrated.OdGsModelArray(this.swigCPtr.Handle, true));
-                }
-            }
-            if (TD_RootIntegrated_GlobalsPINVOKE.SWIGPendingException.Pending) throw TD_RootIntegrated_GlobalsPINVOKE.SWIGPendingException.Retrieve();
+        : this(QUALENIX.Kernel.TD_RootIntegrated.TD_RootIntegrated_GlobalsPINVOKE.new_OdGsModelArray__SWIG_2(capacity), bGCMemory_Own, QUALENIX.MemoryManager.GetMemoryManager().GetCurrentTransaction())
+        {
         }
 
         /// <summary>
